Make the opened-documents check stop promptly and stop repeating itself. Today a cancelled check still loads echo data for every entry in the checkout list before it notices, so a user with many opened documents waits for work that is then thrown away. When the list holds the same document version for more than one user, the current user's copy is also read, forced in or warned about once per entry, with duplicate messages and journal records. Cancellation should take effect between reads, and each document version should be processed once per check. Thresholds, warning contents and the closed-document exclusion stay as they are.

Check does three jobs in one body: it works out which local copies are still open, it decides per group and per copy what should happen, and it sends the messages. The first job is written as a deferred query over the checkout list, and the other two sit in nested loops that consume it. Both problems come from that first job, although the nesting makes them harder to see.

The cancellation problem follows from GroupBy. It cannot hand out its first group until it has consumed its whole source, and that source is the SelectMany that calls ReadByIdAndVersion for each entry. The token is tested on entry, then by TakeWhile on the groups and by TakeWhile inside each group. Nothing tests it while the source is being drained, and the existing summary admits as much when it says that cancellation is first honoured after all reads.

Take five opened entries with distinct documents, and a token that is cancelled while the second read is running. At present the third, fourth and fifth reads still happen, the groups are built, and then the outer TakeWhile stops before the first one. Five reads are paid for and no message goes out. With the token tested before each read, the pass ends after the second read, and still no message goes out. The visible outcome is the same and only the wasted work goes away.

The duplication comes from a mismatch between how entries are identified and how data is read. The exclusion filter compares document id, version and user, which tells me that two entries can probably agree on the first two and differ in the third. The read, however, always passes the current user's id together with the entry's id and version. Two such entries therefore make exactly the same call and get the same copies back twice.

Suppose the list has document A in version 1 for the current user and again for a colleague, and the local copy is neither locked nor being edited in a running application. Today the copy appears twice in its group, so ForceCheckIn runs twice: two DocumentCheckInNotificationMessage pushes with the same id and version, and two "Silent check-in started" journal records. Reducing the entries to distinct pairs of id and version before reading gives one read, one message and one record. The same holds for warnings, where a user would otherwise get two OpenedStatusWarningMessage pushes for one file.

The smallest remedy would be two more operators in the existing chain, a Distinct and a TakeWhile ahead of the SelectMany. That would work, but it would leave the stopping rule buried in a lazily evaluated expression whose timing already needs a paragraph of explanation. I prefer to give the reading its own method that returns a finished list. It can then state plainly why a pair is read once and what a cancelled read leaves behind, and Check is left with deciding.

Removing duplicates after the reads, by comparing the echo records, is the other option I consider. It would still pay for the redundant reads, and it would need a notion of equality for DocumentEchoInfo that I would have to assume. Comparing the pair of arguments is safer, because equal arguments are precisely what makes the second read redundant. An anonymous type supplies value equality for the pair with no extra class.

The position of the filter relative to the duplicate removal matters. The closed-document exclusion needs the user of each entry, so it has to run first, on the full entries, and only then can the user be dropped. If the order were reversed, a pair could be represented by an arbitrary user and the exclusion would depend on list order. I keep the condition itself exactly as it stands. That means a colleague's entry for the version that was just closed still leads to a read for the current user, as it does now; whether that is desirable is a separate question that the exclusion's owner would have to answer.

Once the reading is separate, the two branches for a group can become one loop. Today a group that is unlocked and has no running application gets its own loop that forces everything, while the other groups go through a second loop that looks at age. I hold the answer in a local flag and test it alongside the age. The short circuit stays, so the application inspector is still not asked about a locked group, and it is asked once per unlocked group before any of its copies is handled.

The age rules come out the same. With WarningThreshold 3 and CheckInThreshold 7, a copy last accessed 5 days ago in a group whose application is running fails the forced check, passes the warning cutoff and gets a warning if warnings are enabled. A copy accessed 10 days ago is forced in and skips the warning through the existing continue. If the application is not running and nothing holds a lock, the 5 day copy is forced in as well, because the flag settles it before age is considered.

One timing detail is easy to lose. Both cutoffs are computed before the deferred query runs today, so slow reads do not move them. If I called the reading method where the query is now declared, the cutoffs would be taken after the reads. I therefore place the call in the head of the outer foreach, after both dates are fixed, and say so in the comment on the cutoffs.

A cancelled read returns a partial list, and I have to be sure that it is never acted on. A cancelled token does not become uncancelled, and the outer TakeWhile tests it before the first group is used, so the partial list is discarded. Cancellation that arrives later still behaves as before: copies already handled stay handled and the rest are left alone. The order of groups and copies follows the first appearance of each pair, so it matches the present order apart from the repeats.

The warning message moves into its own method beside ForceCheckIn, so that the loop reads as a choice between two actions. Its fields are unchanged, and it still creates a fresh GUID for each warning when the caller gives no trigger source. I do not turn that into one identifier per pass, since a consumer may rely on each such warning being distinct. The inspector is registered as a singleton through its interface, so I keep the constructor and the signature of Check as they are, and pass the user, options and token as arguments rather than storing them in fields that concurrent checks would share.

Tests should pin down both complaints and the behaviour around them. One cancels the token from inside the second read and expects no third read, no messages and no journal entry. Another supplies two entries that differ only in user and expects one read and one message, for the forced case and for the warning case. I would also cover two versions of one document, which must still be read separately, and a closed document whose own entry is excluded. A last case checks that the application inspector is called once for several unlocked copies with the same extension, and not at all for a locked group.

@@ -1,11 +1,12 @@
 /*
  * Scans the current user's opened documents and either forces them to be checked in or raises
  * warnings. The choice depends on how long each copy has gone unaccessed and whether its editing
- * application is still running. Check reads the checkout list, loads echo data for each entry, and
+ * application is still running. Check reads the checkout list, loads echo data once for each
+ * document version found there, and
  * groups the copies not yet checked in by file extension and by whether an independent process
  * holds a lock. Results go out as messages on the event stream, and every forced check-in is also
  * written to the journal through ForceCheckIn. The cancellation token is tested before starting
- * and between groups and documents.
+ * and between reads of echo data, groups and documents.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.Models.Messages.OpenedDocuments;
@@ -14,6 +15,7 @@
 using ZentaNor.Client.Common.Contracts.Models;
 using ZentaNor.Rest.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -56,10 +58,10 @@
         }
 
         /// <summary>
-        /// Nothing happens when the current user id cannot be obtained. The query below is
-        /// deferred, so the adapter calls run only when the foreach starts. GroupBy reads every
-        /// document's echo data before it produces the first group, so cancellation is first
-        /// honoured after all reads.
+        /// Nothing happens when the current user id cannot be obtained. The copies are grouped
+        /// before any of them is acted on, so all echo data is read first. Cancellation during
+        /// the reads ends the check with nothing forced in and no warning raised. Cancellation
+        /// after that leaves the copies not yet handled as they are.
         /// </summary>
         public void Check(CancellationToken token, OpenDocumentsCheckOptions options = null)
         {   
@@ -69,22 +71,14 @@
             var userId = userAdapter.GetCurrentUserId();
             if (userId.HasResult)
             {
-                // An opened entry is dropped only when its id, version and user all match the
-                // closed document in options, so the document just closed is not processed again.
-                var statesOfOpenedDocs = checkoutListAdapter.GetAllOpened()
-                    .Where(document => document.DocumentId != options?.ClosedDocumentId
-                                       || document.Version != options?.ClosedDocumentVersion
-                                       || document.UserId != options?.ClosedDocumentUser)
-                    .SelectMany(document => echoingDataAdapter.ReadByIdAndVersion(userId.Result, document.DocumentId, document.Version))
-                    .Where(info => info.State != COM.States.EchoingFileState.CheckedIn);
-
-                // Both cutoffs lie in the past. Example: with WarningThreshold 3 and
+                // Both cutoffs are fixed before any echo data is read, so slow reads do not move
+                // them. Both lie in the past. Example: with WarningThreshold 3 and
                 // CheckInThreshold 7, a copy last accessed 5 days ago gets a warning, and one
                 // accessed 10 days ago is forced in.
                 var openedDocumentsNotificationDate = DateTime.Now.AddDays(-settings.WarningThreshold);
                 var forceCheckInDate = DateTime.Now.AddDays(-settings.CheckInThreshold);
 
-                foreach (var queryByExtensionAndIsLocked in statesOfOpenedDocs
+                foreach (var queryByExtensionAndIsLocked in ReadCopiesNotCheckedIn(userId.Result, options, token)
                              .GroupBy(info =>
                                  new
                                  {
@@ -95,22 +89,15 @@
                 {
                     // A group that no independent process locks and whose application is not
                     // running has every copy in it checked in, whatever its age.
-                    if (!queryByExtensionAndIsLocked.Key.IsLockedByIndependentProcess
-                        && !officeAppInspector.IsAccordingApplicationRunning(queryByExtensionAndIsLocked.Key.extension))
-                    {
-                        foreach (var echoInfo in queryByExtensionAndIsLocked.TakeWhile(_ => !token.IsCancellationRequested))
-                        {
-                            ForceCheckIn(echoInfo, userId.Result);
-                        }
-                        continue;
-                    }
+                    var forceWholeGroup = !queryByExtensionAndIsLocked.Key.IsLockedByIndependentProcess
+                        && !officeAppInspector.IsAccordingApplicationRunning(queryByExtensionAndIsLocked.Key.extension);
 
                     // In the other groups age decides. A copy older than the check-in cutoff is
                     // forced in, and the warning is considered only for copies that were not
                     // forced.
                     foreach (var echoInfo in queryByExtensionAndIsLocked.TakeWhile(_ => !token.IsCancellationRequested))
                     {
-                        if (echoInfo.Accessed < forceCheckInDate)
+                        if (forceWholeGroup || echoInfo.Accessed < forceCheckInDate)
                         {
                             ForceCheckIn(echoInfo, userId.Result);
                             continue;
@@ -118,22 +105,43 @@
 
                         if (settings.OpenedDocumentsWarningEnabled && echoInfo.Accessed < openedDocumentsNotificationDate)
                         {
-                            // Each warning carries the caller's trigger source, or a fresh GUID
-                            // when none is given.
-                            eventStream.Push(new OpenedStatusWarningMessage
-                            {
-                                DocumentIdentifier = echoInfo.NdDocumentEchoInfo?.Identifier,
-                                EnvelopId = echoInfo.Id,
-                                UserId = echoInfo.UserId,
-                                Version = echoInfo.Version,
-                                VersionLabel = echoInfo.VersionLabel,
-                                FilePath = echoInfo.LocalFileName,
-                                TriggerSource = options?.TriggerSource ?? Guid.NewGuid().ToString()
-                            });
+                            PushWarning(echoInfo, options?.TriggerSource);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current user's copies that are not yet checked in. Opened entries may share
+        /// an id and version and differ only in their user, while echo data is always read for
+        /// the current user, so each id and version is read once. Reading stops as soon as
+        /// cancellation is requested, and the list then holds only what was read before that.
+        /// </summary>
+        private List<DocumentEchoInfo> ReadCopiesNotCheckedIn(
+            string user,
+            OpenDocumentsCheckOptions options,
+            CancellationToken token)
+        {
+            // An opened entry is dropped only when its id, version and user all match the
+            // closed document in options, so that entry does not cause the document just closed
+            // to be processed again. The user is needed here, so duplicates are removed after.
+            var documentVersions = checkoutListAdapter.GetAllOpened()
+                .Where(document => document.DocumentId != options?.ClosedDocumentId
+                                   || document.Version != options?.ClosedDocumentVersion
+                                   || document.UserId != options?.ClosedDocumentUser)
+                .Select(document => new { document.DocumentId, document.Version })
+                .Distinct();
+
+            var copies = new List<DocumentEchoInfo>();
+            foreach (var documentVersion in documentVersions.TakeWhile(_ => !token.IsCancellationRequested))
+            {
+                copies.AddRange(echoingDataAdapter
+                    .ReadByIdAndVersion(user, documentVersion.DocumentId, documentVersion.Version)
+                    .Where(info => info.State != COM.States.EchoingFileState.CheckedIn));
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -158,5 +166,23 @@
                 echoInfo.LocalFileName,
                 echoInfo.Accessed);
         }
+
+        /// <summary>
+        /// Warns through the event stream that a copy has gone unaccessed for too long. Each
+        /// warning carries the given trigger source, or a fresh GUID when there is none.
+        /// </summary>
+        private void PushWarning(DocumentEchoInfo echoInfo, string triggerSource)
+        {
+            eventStream.Push(new OpenedStatusWarningMessage
+            {
+                DocumentIdentifier = echoInfo.NdDocumentEchoInfo?.Identifier,
+                EnvelopId = echoInfo.Id,
+                UserId = echoInfo.UserId,
+                Version = echoInfo.Version,
+                VersionLabel = echoInfo.VersionLabel,
+                FilePath = echoInfo.LocalFileName,
+                TriggerSource = triggerSource ?? Guid.NewGuid().ToString()
+            });
+        }
     }
 }
